The code table editing view offers no quick way to reach an entry. In a long table the user has to scroll the grid and read each row to find the one to change. Please let the user type part of a code or description, in any letter case, and have the grid go to a matching row. Enter should go on to the next match and Shift+Enter back to the previous one, wrapping at the ends. Text without a match should turn red and leave the grid in place. No rows may be hidden and no data changed.

The view is built for one job, changing entries that already exist. Its header comment says that adding and deleting rows is turned off in both the toolbar and the grid, and that existing rows keep their code_table_key column protected. So every session starts with finding a row, and nothing in the view helps with that. The controls added to it are a label, a text box and the grid, and the two event handlers at the end of the class have empty bodies.

The cause is simply a missing feature, not a faulty line. With a handful of entries nobody misses it, but a code table can grow to any length, and then the user reads row after row. The two things a user is likely to know about an entry are its key and its description, so those are the columns I want to look in. The four value columns are what gets changed, and a match there would mostly be noise.

The first design question is whether to filter or to move. Filtering would hide rows, and a row with a pending change could vanish from sight just before saving. It would also mean setting a row filter on whatever view the grid is bound through, which is easy to aim at the wrong object. Moving the current row keeps every entry visible and touches no data, and for a view that only edits existing rows it is all the user needs.

To move the grid I go through the data binding and not through the grid's own row objects. The grid's BindingContext, asked with the grid's own DataSource and DataMember, gives the CurrencyManager for the list the grid is bound to. Reading both from the grid means the search cannot drift away from what the grid shows if the binding is changed later. Setting Position on that manager then makes the bound grid follow, and the standard Windows Forms types are enough for it.

The search runs at two moments. Each change of the text looks from the current row onwards, with the current row included. That matters while typing: if the row already matches a short text and still matches the longer one, the grid must not jump on. Enter, by contrast, has to leave the current row out at first, or it would stay on the same match for ever. One flag on the search method separates these two cases, and a second one gives the direction for Shift+Enter.

Take three rows, with A01 and Open at position 0, B02 and Closed at position 1, and C03 and Reopened at position 2, the grid standing on the first. Today there is nowhere to type at all. With the search, typing "clo" moves to position 1 on the first letter, because neither A01 nor Open contains a c while Closed does. The next two letters leave the grid there, since Closed still matches.

With the same rows and the grid back on position 0, typing "open" stays there, as the description matches from the first letter on. Enter then skips Closed and lands on position 2, because Reopened contains the text. A second Enter wraps around to position 0. Shift+Enter from position 0 goes to position 2 directly. Both directions share one loop: going backward is a step of the row count minus one, taken modulo the row count, so no index turns negative.

The loop visits each row at most once. When the current row is left out at first, it comes up as the last candidate, so a table with a single match stays on it and still counts as found. An empty table never enters the loop, which also keeps the modulo away from a zero count, and the method reports no match. A manager without a current row has position -1, which I raise to 0 before calculating.

Comparison is by containment and ignores case under the current culture, which fits text that a person types by hand. A description that is DBNull turns into an empty string through ToString, so it simply does not match and needs no special branch. An empty search text is treated as nothing to look for: it moves nothing and clears the warning colour. I leave spaces as typed, since a description may well contain them and trimming would surprise somebody searching for two words.

When nothing matches, the grid stays where it is and the typed text turns red; it goes back to the normal window text colour with the next match or when the box is emptied. A message box would interrupt typing at each letter, and silence would leave the user wondering whether the row in view is the answer. The colour is updated only when a search runs, so after the data is loaded again it reflects the last search until the next key. That seems acceptable to me.

Enter needs a little care. A single-line text box beeps on it, so I suppress the key press once the key is recognised, and every other key passes through untouched. If UITextBox treats Enter in its own way, for example by moving to the next control, the handler might not see the key. That is probably not so, but it has to be checked on a running form.

The new box and its label are created, configured and added beside the existing label and text box. They take the tab positions after the existing label's 2, so no existing tab index changes. They also get child index 0 like the other three controls, so that they are stacked in the same way against anything the base view brings along. The label is the same 66 by 23 in size as the existing one. Its caption is plain "Search": the existing "=Code" looks like a lookup of a translated text, and whether such an entry exists for this word still has to be checked.

One limit is worth stating. Next and previous follow the order of the bound list. If the user sorts the grid by a column header, the grid may order its display without touching that list, and then Enter may jump about on screen. Every match is still reached. The empty handlers for opening and saving stay empty, so the search has no part in either, and the parameterless constructor on which RefDataTests relies keeps its form.

A test should show the view with a few rows and pin down the example above: the position after "clo", the steps of Enter and Shift+Enter including both wraps, and the unchanged position with red text when nothing matches. It should also cover upper and lower case, a description that is DBNull, an empty table and an emptied box. Last, it should assert that the dataset has no changes after a search, since moving about must never make the view look modified.

@@ -4,7 +4,8 @@
  * with a key, a description and four value columns. The dataset control opens the data on init
  * under the key CODE_TABLE_EDIT, with clearAfterSave off. Adding and deleting rows is turned off
  * in both the toolbar and the grid, and rows that already exist keep their code_table_key column
- * protected.
+ * protected. A search box above the grid moves it to the rows whose key or description contains
+ * the typed text; it hides no rows and changes no data.
  */
 using System.ComponentModel;
 using System.Data;
@@ -51,6 +52,8 @@
     private UIGridColumnStyle gsValue3;
     private UIGridColumnStyle gsValue4;
     private lib.ui.control.UILabel uiLabel1;
+    private lib.ui.control.UILabel uiLabelSearch;
+    private lib.ui.control.UITextBox uiTextSearch;
 
     /// <summary>
     /// InitializeComponent has to run first so that init sees the controls the designer builds;
@@ -98,6 +101,8 @@
       this.tableMaster = new System.Data.DataTable();
       this.uiTextBox1 = new lib.ui.control.UITextBox();
       this.uiLabel1 = new lib.ui.control.UILabel();
+      this.uiLabelSearch = new lib.ui.control.UILabel();
+      this.uiTextSearch = new lib.ui.control.UITextBox();
       this.gsValue1 = new lib.ui.control.UIGridColumnStyle(this.components);
       this.gsValue2 = new lib.ui.control.UIGridColumnStyle(this.components);
       this.gsValue3 = new lib.ui.control.UIGridColumnStyle(this.components);
@@ -199,6 +204,23 @@
       this.uiLabel1.TabIndex = 2;
       this.uiLabel1.Text = "=Code";
       // 
+      // uiLabelSearch
+      // 
+      this.uiLabelSearch.Location = new System.Drawing.Point(190, 6);
+      this.uiLabelSearch.Name = "uiLabelSearch";
+      this.uiLabelSearch.Size = new System.Drawing.Size(66, 23);
+      this.uiLabelSearch.TabIndex = 3;
+      this.uiLabelSearch.Text = "Search";
+      // 
+      // uiTextSearch
+      // 
+      this.uiTextSearch.Location = new System.Drawing.Point(262, 8);
+      this.uiTextSearch.Name = "uiTextSearch";
+      this.uiTextSearch.Size = new System.Drawing.Size(160, 22);
+      this.uiTextSearch.TabIndex = 4;
+      this.uiTextSearch.TextChanged += new System.EventHandler(this.uiTextSearch_TextChanged);
+      this.uiTextSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uiTextSearch_KeyDown);
+      // 
       // gsValue1
       // 
       this.gsValue1.headerText = "[Value]1";
@@ -221,6 +243,8 @@
       // 
       // UIViewCodeTablesEdit
       // 
+      this.Controls.Add(this.uiTextSearch);
+      this.Controls.Add(this.uiLabelSearch);
       this.Controls.Add(this.uiLabel1);
       this.Controls.Add(this.uiTextBox1);
       this.Controls.Add(this.gridData);
@@ -229,6 +253,8 @@
       this.Controls.SetChildIndex(this.gridData, 0);
       this.Controls.SetChildIndex(this.uiTextBox1, 0);
       this.Controls.SetChildIndex(this.uiLabel1, 0);
+      this.Controls.SetChildIndex(this.uiLabelSearch, 0);
+      this.Controls.SetChildIndex(this.uiTextSearch, 0);
       ((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.gridData)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.tableCode)).EndInit();
@@ -247,5 +273,61 @@
     }
     private void DataSetControl_DataSetSaveBefore(object sender, UIDataSetControlDataSetCancelEventArgs e) {
     }
+
+    /// <summary>
+    /// Typing searches from the current row on, so the grid stays where it is as long as that row
+    /// matches the text.
+    /// </summary>
+    private void uiTextSearch_TextChanged(object sender, System.EventArgs e) {
+      showSearchResult(findRow(uiTextSearch.Text, false, false));
+    }
+    /// <summary>
+    /// Enter goes to the next match, Shift+Enter to the previous one. The key press is suppressed
+    /// to keep the text box from beeping.
+    /// </summary>
+    private void uiTextSearch_KeyDown(object sender, KeyEventArgs e) {
+      if( e.KeyCode != Keys.Enter ) {
+        return;
+      }
+      e.SuppressKeyPress = true;
+      showSearchResult(findRow(uiTextSearch.Text, true, e.Shift));
+    }
+    /// <summary>
+    /// Moves the grid to a row that matches the text, wrapping around at the ends. With skipCurrent
+    /// the current row is tried last instead of first. Returns false, without moving, if no row
+    /// matches; an empty text moves nothing and counts as found.
+    /// </summary>
+    private bool findRow(string text, bool skipCurrent, bool backward) {
+      if( text.Length == 0 ) {
+        return true;
+      }
+      CurrencyManager manager = (CurrencyManager)gridData.BindingContext[gridData.DataSource, gridData.DataMember];
+      int count   = manager.Count;
+      int current = System.Math.Max(manager.Position, 0);
+      int step    = backward ? count - 1 : 1; // count - 1 is one row back, modulo count
+      int first   = skipCurrent ? 1 : 0;
+      for( int i = first; i < first + count; i++ ) {
+        int index = (current + i * step) % count;
+        if( isMatch((DataRowView)manager.List[index], text) ) {
+          if( index != manager.Position ) {
+            manager.Position = index;
+          }
+          return true;
+        }
+      }
+      return false;
+    }
+    private bool isMatch(DataRowView row, string text) {
+      return contains(row["code_table_key"], text) || contains(row["description"], text);
+    }
+    private bool contains(object value, string text) {
+      return value.ToString().IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+    /// <summary>
+    /// Text without a match is shown in red.
+    /// </summary>
+    private void showSearchResult(bool found) {
+      uiTextSearch.ForeColor = found ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+    }
   }
 }
